A location carries its latitude and longitude, but there is no way to ask how far it lies from another location, so any screen or rule that needs this has to do the spherical arithmetic itself. We want a location to give its great-circle distance to another one in kilometres. Coordinates are not range-checked, and a record that was never filled in reads as zero and zero, so in those cases the answer must be "unknown", not a plausible wrong number. Callers should also be able to ask whether a location's coordinates are usable. Stored and serialized data must stay as they are.

Latitude and Longitude are plain doubles on the entity, and nothing in the class does anything with them beyond holding them. The comment above them already concedes the weak point: there is no range attribute, so a latitude of 95 is accepted without complaint. Anyone who wants a distance today has to write the trigonometry and also remember that the inputs cannot be trusted.

The second trap is the type itself. A double cannot be null, so a location whose coordinates were never filled in reads as latitude 0 and longitude 0, which is a legal point in the sea off West Africa. Take such a record and a second one at latitude 60, longitude 0. The present class has no answer to offer, and a caller who applies the usual formula gets about 6,672 km, which looks perfectly reasonable and means nothing. So the useful feature is the formula together with a statement of when it may be used.

I therefore want two public members. HasCoordinates says whether the pair is usable: both values within their geographic bounds, inclusive, and not both exactly zero. DistanceInKilometresTo takes another location and returns a nullable double, which is null when either side fails that check. For the unfilled record above the result becomes null, and the same happens for the latitude of 95. NaN needs no test of its own, because every ordered comparison with it is false and the range check fails.

Treating zero and zero as not set is a judgement. There is no land at that point, so I accept losing it; a buoy there is the only thing I can imagine being refused. Only the exact pair is excluded. A place on the equator at longitude 32 has a zero latitude and stays usable, as does one on the prime meridian at latitude 60. Checking either value alone for zero would wrongly discard both.

Making the two properties nullable would express "not set" more honestly, but it would change the column definitions, the data contract and every reader of these properties. Adding a Range attribute would make records fail validation that pass it now. Both disturb data that probably already exists, so I leave the properties alone and judge the values only when somebody asks. The comment above them stays true, and I extend it to say that the values are degrees and where unusable ones are recognised.

For the formula I choose haversine over the spherical law of cosines, since the latter loses precision for points close together, and two airports serving one city are an ordinary case here. It also handles the date line without special treatment. With points at latitude 0 and longitudes 179 and -179, the raw difference is 358 degrees, which taken literally would be almost 39,808 km, but the squared sine of half of it equals that of 1 degree, so the result is about 222.4 km. For nearly opposite points rounding can push the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1. A mean radius of 6371 km is accurate enough for showing or comparing distances; it is not meant for surveying.

The class is both a mapped entity and a data contract, so additions must not leak into either. HasCoordinates has no setter, and I mark it NotMapped as well, so that the intent is explicit and does not lean on a mapping convention; the attribute sits in the same namespace as ForeignKey, which the class already uses. It carries no DataMember, so the serialized form does not grow. The distance is a method, the radius is a constant and the degree conversion is a private static helper, so none of them adds state. Countries keeps its locations in a hash set, and that is unaffected because equality is not touched.

A null argument is a different matter from a location without coordinates. The first is a mistake in the calling code, so it throws ArgumentNullException; the second is a fact about the data, so it yields null. Folding both into null would hide the mistake.

Tests should pin the date line pair at about 222.4 km within a small tolerance, the distance from a location to itself as 0, and the same result in both directions. They should cover null for the zero pair on either side and for a latitude of 95, and true from HasCoordinates at exactly 90 and -180. One more should serialize a location and confirm that no new member appears.

@@ -1,6 +1,7 @@
 /*
  * Holds a location code with its name, city, state, coordinates, an airport flag and the country
- * it belongs to, and lists the zones it is part of.
+ * it belongs to, lists the zones it is part of, and gives the distance to another location when
+ * both have usable coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [DataContract]
     public class Iatas:BaseEntity
     {
+        /// <summary>
+        /// Mean radius of the Earth, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusInKilometres = 6371.0;
+
         /// <summary>
         /// Zones starts as an empty set, so it can be filled without a null check.
         /// </summary>
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Stored as doubles with no range attribute, so this class does not reject values outside
-        /// -90..90 or -180..180.
+        /// -90..90 or -180..180. Both are in degrees, north and east being positive.
+        /// HasCoordinates tells whether the pair can be used.
         /// </summary>
         [DataMember]
         public double Latitude { get; set; }
@@ -71,6 +78,22 @@
         [DataMember]
         public long Country_Id { get; set; }
 
+        /// <summary>
+        /// True when latitude and longitude are both in range and not both zero. Zero and zero is
+        /// what a location reads when its coordinates were never filled in. Neither stored nor
+        /// serialized.
+        /// </summary>
+        [NotMapped]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return Latitude >= -90 && Latitude <= 90
+                    && Longitude >= -180 && Longitude <= 180
+                    && !(Latitude == 0 && Longitude == 0);
+            }
+        }
+
         #endregion
         #region Navigation Properties
         [ForeignKey("Country_Id")]
@@ -78,5 +101,32 @@
         public virtual ICollection<Zones> Zones { get; set; }
 
         #endregion
+        #region Distance
+        /// <summary>
+        /// Great-circle distance to another location in kilometres, or null when either of the two
+        /// has no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometresTo(Iatas other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude))
+                * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        #endregion
     }
 }
